Tearing down the uEye event provider is all-or-nothing today. If any one Unadvise fails, for example because the control's apartment has ended or its wrapper has already been released, the exception escapes. The remaining sinks stay advised, the connection point is never released, and both fields keep their values. On the finalizer thread that exception ends the process.

Teardown should detach every sink it still can, and then always release the connection point and clear the state. Dispose should also stop throwing these COM failures to its caller.

The finalizer is the only place in this part of the class that tears anything down. The lock on the provider and the check on `m_ConnectionPoint` and `Environment.HasShutdownStarted` both serve that teardown. After them, a plain foreach calls `this.m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for every helper in `m_aEventSinkHelpers`. Only then come `Marshal.ReleaseComObject(this.m_ConnectionPoint)` and the two assignments to null. Nothing in that sequence is protected. The order is right. The trouble is that the steps are chained, so a failure in any one of them cancels everything after it.

This teardown talks to a control through an interop wrapper, and it may run on the garbage collector's finalizer thread. That is exactly where Unadvise is likely to fail. The control may live in an apartment that has already ended, and then the call comes back as a COMException. Or some other code may already have separated the wrapper from the control, and then the runtime throws InvalidComObjectException. Neither is exotic for a camera control that gets closed while its events are still hooked up.

Take three helpers where the second Unadvise throws a COMException. Under the present lines the first sink is unadvised. The exception leaves the foreach, and the third sink is never unadvised, so the control can keep calling a helper whose provider is being collected. `ReleaseComObject` never runs, and `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their values. If this run came from the garbage collector, the exception is unhandled on the finalizer thread and the process terminates. If it came from Dispose, the caller gets the COMException. The finalizer may then run later, find `m_ConnectionPoint` still non-null and hit the same failure again, this time with nobody to catch it. The comment that promises "a second run does nothing" only holds when the first run succeeded.

The wanted behaviour is best-effort teardown with a guaranteed end state. Every sink that can still be unadvised is unadvised. The connection point is released whatever happened. Both fields end up null, so the guard makes any later run a no-op. No COM failure of the two kinds above leaves the teardown.

I am splitting the body into three small private methods on the provider. `UnadviseAllSinks` walks the list. `TryUnadvise` makes one guarded call for one helper. `ReleaseConnectionPoint` does the release and clears the fields. The finalizer keeps its lock, its guard and the comments on them. Inside the guard it now calls `UnadviseAllSinks` in a try and `ReleaseConnectionPoint` in the matching finally, so the release and the clearing happen even if the walk throws something I do not catch.

`TryUnadvise` takes the helper rather than the cookie. That way I never have to spell out the cookie's type, and `helper.m_dwCookie` is still read exactly as it is today. A COMException means the control declined or could not take the call. That sink is as detached as it is going to get, so the method reports the wrapper as still usable and the loop moves on to the next helper. InvalidComObjectException means the wrapper itself is separated, so every further Unadvise through it would fail the same way. The method returns false and the loop stops early instead of throwing the same exception once per remaining helper.

`ReleaseComObject` gets its own guard for InvalidComObjectException, in case the wrapper has been separated by the time the release happens. The two assignments to null sit in a finally, so they run whatever the release does. The comment about nulling the field to avoid a second release moves along with them, since it still describes what those lines guarantee.

I deliberately catch only those two exception types. Catching Exception would also hide real faults in this code. A null `m_aEventSinkHelpers` while a connection point is still held, for instance, would point to a bookkeeping bug in the add_ or remove_ methods. So would an `ArgumentException` from `ReleaseComObject` if the field ever held something that is not a COM object. Those should still surface. The narrow catch also keeps the change limited to the failures this teardown can expect in normal use.

Another approach would wrap the whole existing body in one try/catch. That stops the crash, but it still abandons the remaining sinks after the first failure and skips the release. It only trades one leak for another. The per-helper guard is what lets the other sinks be detached.

I am leaving the locking as it is. It still uses `lock (this)`, and the same condition still decides whether anything happens. Keeping the shutdown check matters here as well. While the runtime shuts down, the connection point's wrapper may already be finalized, and touching it is not safe even with the new guards. The fourteen event accessors need nothing from this work. They only forward to the add_ and remove_ methods, which do their own bookkeeping.

Two comments change meaning. The file's header says the finalizer "reads" the two fields "and then clears both". It should now say that it unadvises what it can, tolerates a control or wrapper that is already gone, and always releases and clears. The finalizer's summary should also say that a failing sink is skipped, that no such exception leaves it, and that a second run does nothing whatever the first one met.

With the new lines, the earlier example goes like this. The first helper is unadvised. The second throws a COMException, which `TryUnadvise` absorbs. The third is unadvised. The connection point is released, and `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null. A later finalizer run then fails the guard and does nothing. If instead the first Unadvise throws InvalidComObjectException, the loop stops after that one helper. `ReleaseComObject` is still attempted and its own separation exception is absorbed, and both fields are still cleared. In neither case does an exception reach the finalizer thread or Dispose's caller.

A test should pin down three things with a fake connection point. If one of several Unadvise calls throws a COMException, the others are still called with their own cookies and the release still happens. If Unadvise throws InvalidComObjectException, the loop stops and both fields still end up null. After any of these runs, a second teardown makes no call on the connection point. It is also worth checking that an exception of another type still propagates, and that the fields are cleared all the same.

@@ -3,7 +3,9 @@
  * implements the matching member of _DuEyeCamEvents_Event and only passes the handler on to the
  * provider's add_ or remove_ method of the same name. Any bookkeeping of sinks, cookies and the
  * connection point is therefore done in those methods. The finalizer is the other user of that
- * state: it reads m_ConnectionPoint and m_aEventSinkHelpers and then clears both.
+ * state: it unadvises every sink in m_aEventSinkHelpers that the control will still accept,
+ * tolerating a control or wrapper that is already gone, and then always releases
+ * m_ConnectionPoint and clears both fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,8 +110,12 @@
         /// <summary>
         /// Run by Dispose, or by the garbage collector when Dispose was never called. Every sink
         /// helper still in the list is unadvised by its cookie and the connection point is
-        /// released, as the remove_ methods do for the last one. While the runtime shuts down it
-        /// touches nothing: the connection point's wrapper may already be gone by then.
+        /// released, as the remove_ methods do for the last one. A sink whose Unadvise fails
+        /// because the control cannot take the call is skipped and the others are still
+        /// unadvised. If the wrapper has been separated from the control, unadvising stops there.
+        /// Either way the connection point is released and both fields are cleared, so no such
+        /// failure leaves this method and a second run does nothing. While the runtime shuts
+        /// down it touches nothing: the connection point's wrapper may already be gone by then.
         /// </summary>
         ~_DuEyeCamEvents_EventProvider()
         {
@@ -121,22 +127,82 @@
                 // finalizer after Dispose, does nothing.
                 if (this.m_ConnectionPoint != null && !Environment.HasShutdownStarted)
                 {
-                    // Each helper's m_dwCookie identifies its sink to the connection point.
-                    // Unadvise with that cookie detaches the sink, so the control stops calling
-                    // it.
-                    foreach (_DuEyeCamEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    // The release sits in a finally so that the connection point is let go and
+                    // the fields are cleared even when unadvising fails in a way not handled
+                    // below.
+                    try
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.UnadviseAllSinks();
                     }
-                    // Releases the runtime wrapper's reference to the connection point. Nulling
-                    // the field straight afterwards keeps it from being unadvised or released a
-                    // second time.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // The list is dropped as well, since Unadvise has made its cookies
-                    // meaningless.
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises each helper in m_aEventSinkHelpers, one at a time, so a failure for one
+        /// sink does not leave the ones after it advised. Stops early once the connection
+        /// point's wrapper turns out to be separated, since every further call would fail alike.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
+            foreach (_DuEyeCamEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                if (!this.TryUnadvise(helper))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one helper by its m_dwCookie, so the control stops calling it. Returns false
+        /// only when the wrapper can no longer reach the control at all.
+        /// </summary>
+        private bool TryUnadvise(_DuEyeCamEvents_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                return true;
+            }
+            catch (COMException)
+            {
+                // The control refused the cookie or could not be reached, for instance because
+                // its apartment has ended. This sink is as detached as it can be; go on.
+                return true;
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper has been separated from the control. Nothing more can be
+                // unadvised through it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime wrapper's reference to the connection point and clears both
+        /// fields, whatever the release does.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (InvalidComObjectException)
+            {
+                // Already separated from the control: there is no reference left to release.
+            }
+            finally
+            {
+                // Nulling the field keeps it from being unadvised or released a second time.
+                this.m_ConnectionPoint = null;
+                // The list is dropped as well, since its cookies are no longer meaningful.
+                this.m_aEventSinkHelpers = null;
             }
         }
     }
